Activating a cartridge takes a longer path through the cartridge controller than the job needs. The feature is looked up in a typed collection, widened to a general feature, then cast back inside a stored delegate. Two small helpers exist only to serve that detour, and removal hides behind a one-line wrapper. The random feature pick also unions the consumables six times, which reads like weighting but has no such effect. Please simplify these paths so they say what they do. Activation, removal, logging, exceptions and the set of features to pick from must stay as they are.

The private Activate method declares two locals, an Action<IFeature> and an IFeature, and fills both in each branch. The perk branch stores a lambda that casts its argument with "as IPerk" and finds the feature in PerkController.Perks; the consumable branch does the same with IConsumable and ConsumableController.Consumables. A third branch returns early, and only after all that does a generic overload, also called Activate, run the loop. The two branches differ in three things only: the collection, the call and the element type.

The casts come from those shared locals. Because one pair of variables has to serve both kinds, the element type that Find<T> infers is thrown away on assignment to IFeature and has to be recovered inside the lambda. An "as" cast also weakens the code: if a wrong object ever reached it, the controller would be handed null instead of the mistake being caught by the compiler.

I want the lookup and the loop in one generic helper that takes the features, the id, the count and the action. The type parameter then ties the collection to the action, so a perk stays a perk from lookup to activation and neither cast is needed. Each branch becomes a single call, and the early return goes away because nothing follows the two branches any more. This relies on the collections being typed as IPerk and IConsumable, or something convertible to them, which is probably so given the casts; the build settles it.

I considered keeping Find and the loop helper separate and calling both from each branch. That removes the casts too, but each branch then needs its own local and repeats the same two-step sequence. Inlining everything would leave two copies of the loop. I also give the helper its own name, since two private methods called Activate with differently ordered parameters are easy to confuse. I keep passing lambdas rather than method groups, so the return type of the controller methods does not matter.

The order of lookup and loop matters. Today Find runs before the loop, so First throws InvalidOperationException for an unknown id even when the count is zero. The helper has to resolve the feature first and only then start counting, and I say so in its comment, because someone might otherwise move the lookup into the loop and silently change that case.

Take a perk cartridge whose RewardType matches a perk and an activeCount of 3. Under the present lines the perk is found once, held as IFeature, and cast back three times on its way to ActivatePerkWithLog. Under the new lines it is found once and passed three times with its own type. With a count of 0 both versions find it and activate nothing. A cartridge of some other type activates nothing either way, and its count is still removed and the activation still reported.

UnistallCartdridge is a private wrapper around one call to RemoveCountFromCartdridge with the same two arguments, and ActivateCartdridge is where that call belongs. Placing it there directly puts activation, removal and logging side by side in the order they happen. The comment about removal speaks of Activate returning early, which stops being accurate once that return is gone, so its wording has to change as well.

In GetFeatureOfType the perks are joined with the consumables by six successive Union calls. Union is a set operation: it yields each distinct element once, so every call after the first adds nothing. With one perk A and consumables B and C, the first Union gives A, B, C, and the other five give A, B, C again. A single call hands the same sequence to Shuffle. This assumes Consumables yields the same instances each time it is enumerated, which is probably so for a controller's collection but should be confirmed.

The repetition may have been meant to make consumables more likely. Switching to Concat would produce that weighting, but it would also change the drops players receive, and CartdridgeCatchableView already asks for a consumable explicitly through a random flag. That is a balance decision, not a simplification, so I keep the result and only stop the code from suggesting odds it does not have. The shuffle still comes before the rarity filter, and First still throws when nothing matches.

The public methods keep their signatures, so SelectionViewModel still calls ActivateCartdridge with a cartridge and a count, and MissionReward still gets its cartridge from AddCartdridgeOfType. The cartridge tests already add an Epic cartridge and activate one count of it. Beyond that, worthwhile checks are a count of 3 on a perk and on a consumable, an unknown id with a count of 0 still throwing, and a cartridge of neither type still losing its count.

@@ -47,11 +47,6 @@
 			ActiveCartdridges = new List<Cartdridge>();
 		}
 
-		private void UnistallCartdridge(Cartdridge cartdridge, int activeCount)
-		{
-			MetricsController.Metrics.PlayerMetrics.RemoveCountFromCartdridge(cartdridge, activeCount);
-		}
-
 		public void Save()
 		{
 
@@ -60,54 +55,39 @@
 		public void ActivateCartdridge(Cartdridge cartdridge, int activeCount)
 		{
 			Activate(cartdridge, activeCount);
-			// Removal runs even when Activate returned early because the type is neither perk nor
+			// Removal runs even when Activate did nothing because the type is neither perk nor
 			// consumable.
-			UnistallCartdridge(cartdridge, activeCount);
+			MetricsController.Metrics.PlayerMetrics.RemoveCountFromCartdridge(cartdridge, activeCount);
 			Log.Instance.ReportCartdridge(true, activeCount, cartdridge);
 		}
 
 		private void Activate(Cartdridge cartdridge, int activeCount)
 		{
-			Action<IFeature> activateFunction;
-			IFeature obj;
-
-			// Each branch pairs an activation action with the feature whose id matches the
-			// cartridge's RewardType.
+			// Each branch pairs an activation action with the features that the cartridge's
+			// RewardType is looked up in; any other type activates nothing.
 			if (cartdridge.Type == CartridgeType.Perk)
 			{
-				activateFunction = (p) =>
-				{
-					PerkController.ActivatePerkWithLog(p as IPerk);
-				};
-				obj = Find(PerkController.Perks, cartdridge.RewardType);
+				ActivateFeature(PerkController.Perks, cartdridge.RewardType, activeCount,
+					p => PerkController.ActivatePerkWithLog(p));
 			}
 			else if (cartdridge.Type == CartridgeType.Consumable)
 			{
-				activateFunction = (p) =>
-				{
-					ConsumableController.Unlock(p as IConsumable);
-				};
-				obj = Find(ConsumableController.Consumables, cartdridge.RewardType);
+				ActivateFeature(ConsumableController.Consumables, cartdridge.RewardType, activeCount,
+					c => ConsumableController.Unlock(c));
 			}
-			else
-				return;
-
-			Activate(activateFunction, activeCount, obj);
 		}
 
-		private T Find<T>(IEnumerable<T> elems, string id) where T : IFeature
+		private void ActivateFeature<T>(IEnumerable<T> features, string id, int count, Action<T> activate) where T : IFeature
 		{
-			// First throws InvalidOperationException when no feature has that id.
-			return elems.First(e => e.Id == id);
-		}
+			// First throws InvalidOperationException when no feature has that id, whatever the
+			// count is.
+			var feature = features.First(f => f.Id == id);
 
-		private void Activate<T>(Action<T> activateFunction, int count, T obj) where T : IFeature
-		{
-			// With count 3 the feature is activated three times; a count of zero or less does
-			// nothing.
+			// With count 3 the feature is activated three times; a count of zero or less
+			// activates nothing.
 			for (int i = 0; i < count; i++)
 			{
-				activateFunction(obj);
+				activate(feature);
 			}
 		}
 
@@ -145,14 +125,9 @@
 				// throws if there are no consumables.
 				return consumable ?? ConsumableController.Consumables.Shuffle().First();
 			}
-			// Perks and consumables are combined, shuffled and filtered to the rarity; First
-			// throws if nothing matches.
+			// Perks and consumables are combined, each feature once, then shuffled and filtered
+			// to the rarity; First throws if nothing matches.
 			return PerkController.Perks.Cast<IFeature>()
-								.Union(ConsumableController.Consumables)
-								.Union(ConsumableController.Consumables)
-								.Union(ConsumableController.Consumables)
-								.Union(ConsumableController.Consumables)
-								.Union(ConsumableController.Consumables)
 								.Union(ConsumableController.Consumables)
 								.Shuffle().Where(f => f.Rarity == frarity).First();
 		}
